Path lookups in nested JSON-style data only get through dictionaries. As soon as a step lands on a list the result is null, even when the wanted entry is there, so callers must split the path and walk the list by hand. Let a path pick a list element by its zero-based position, while paths through dictionaries keep giving the same results.

GetObjectAtPath walks the path by casting the current value to Dictionary<string, object> at every step, and it returns null when that cast fails or the key is missing. A list therefore ends the walk whatever the next key says. That is a real gap for JSON-like data, where arrays of objects are ordinary: a caller who wants a field of the first entry has to fetch the list, cast it, check its count and then start a second lookup.

Take a table where "data" holds a List<object> whose single element is a dictionary with "name" set to "Ann". With the path "data", "0", "name", the present code gets the list at the first step, fails the dictionary cast at the second and returns null. With the new code the second step reads "0" as a position, takes the element, and the third step returns "Ann". The path "data", "1", "name" still gives null, because position 1 is not below a count of 1.

The path is already a string array, so I keep the signature and let a decimal key act as a position only when the current value is a list. Changing the path to an object array would allow real integers, but existing calls pass string arrays and gain nothing from it. Dictionaries are checked first and their keys are never parsed, so a dictionary with a key spelled "0" still resolves by that key. I move the single step into a private helper, TryStep, so that the loop stays a plain walk with one failure exit. For lists I match List<object> exactly, in the same way as the dictionary check; that is probably what the JSON parser produces, though this still has to be checked.

Parsing needs some care. A plain int.TryParse accepts signs and surrounding spaces, so "-1" would get through and need its own lower bound. With NumberStyles.None and the invariant culture only digits are accepted, which makes a negative position impossible and leaves just the upper bound to test. A number too large for an int fails to parse and ends in null as well. This is the reason for the System.Globalization import. The summary comment also has to change, since it says that any step that is not a dictionary gives null.

The avatar lookup uses the path "picture", "data", "url". Its outcome stays the same: dictionaries resolve as before, and if "data" were a list, "url" is no position and the result is still null. A test should pin down the "Ann" example, a position equal to the count, "-1" and a word used against a list, a dictionary whose key is "0", and a path that ends on a list element that is itself null. That last case returns null just like a missing entry, an ambiguity that null dictionary values already have.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -50,16 +51,16 @@
 		}
 
 		/// <summary>
-		/// Follows the keys through nested dictionaries; null when a key is missing or a step is
-		/// not a dictionary.
+		/// Follows the keys through nested dictionaries and lists; in a list the key is the
+		/// zero-based position of the element, such as "0". Null when a key is missing, a position
+		/// is not a number or is out of range, or a step is neither a dictionary nor a list.
 		/// </summary>
 		public static object GetObjectAtPath(Dictionary<string, object> table, string[] path)
 		{
 			object current = table;
 			foreach (string key in path)
 			{
-				Dictionary<string, object> level = current as Dictionary<string, object>;
-				if (level == null || !level.TryGetValue(key, out current))
+				if (!TryStep(current, key, out current))
 					return null;
 			}
 			return current;
@@ -73,6 +74,26 @@
 			StringBuilder result = new StringBuilder();
 			AppendValue(result, table);
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Takes one step of a path: by key in a dictionary, by position in a list.
+		/// </summary>
+		private static bool TryStep(object container, string key, out object next)
+		{
+			Dictionary<string, object> level = container as Dictionary<string, object>;
+			if (level != null)
+				return level.TryGetValue(key, out next);
+			next = null;
+			List<object> list = container as List<object>;
+			int index;
+			// NumberStyles.None allows digits only, so the index is never negative.
+			if (list == null
+				|| !int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+				|| index >= list.Count)
+				return false;
+			next = list[index];
+			return true;
 		}
 
 		private static void AppendValue(StringBuilder result, object value)
